Writing an entry removes its old content before the caller's writer has produced anything. If the writer throws halfway, the previous entry is gone and a truncated one stands in its place, so a failed save costs the user good data.

A storage should be able to be created so that a failed write leaves the existing entry as it was, with its subsectors behaving the same. Half-written content must not be listed as an entry there, reserving a file-name ending for it is acceptable, and a failed replacement must raise an error. Storages created as today must behave as today.

WriteEntry resolves the path, deletes whatever file is there, opens a new one and hands the stream to the caller's writer. The order is the trouble. By the time the writer runs, the old content no longer exists, and the using block only makes sure the stream is closed when the writer throws. Nothing restores what was deleted, and nothing removes the partial file.

The writer is arbitrary caller code, so a throw is a realistic case. The app writes its server address list to the general storage by passing a lambda that calls a serializer. If that serializer throws midway, the stored list is lost although the new one was never completed. A full disk has the same effect, because the delete succeeds and the write does not.

Take a storage on "State" whose entry "a" holds ten bytes, and a writer that puts out four bytes and then throws InvalidOperationException. Under the present lines "State/a" is deleted, recreated, given the four bytes and closed, and the exception reaches the caller. Afterwards "a" exists with at most those four bytes. With the new behaviour switched on, the four bytes go to "State/a.pending", that file is deleted on the way out, the same exception reaches the caller, and "a" still holds its ten bytes.

The fix is to let the writer fill a neighbouring file and move it over the entry only once the writer has returned and the stream has been disposed. Buffering the output in a MemoryStream first would also survive a throwing writer, but it holds the whole entry in memory and still deletes the old file before the bytes reach the disk, so a failing disk would lose the data all the same. Copying the old entry aside and restoring it on failure needs an extra copy on every write, and the restore is itself a step that can fail.

I make this a choice at construction, through a second constructor taking keepEntryOnFailedWrite, and let the one-argument constructor pass false. Replacing an entry this way needs room for old and new content at once and leaves an extra file for a while, which not every caller may want. The app creates its state and general storages with a folder name only, so those calls compile and behave as they do now. A flag on each write would mean touching the IPersistentStorage contract or offering a method that callers holding the interface cannot reach.

Subsector has to hand the setting on. It builds the child with only the path today, so without a change there a protected storage would return unprotected children, and the caller would have no sign of it. Passing the field through covers deeper levels too, because each child uses the same line for its own children.

Putting the temporary file in the same folder keeps the move within one directory, but it also makes that file visible to Entries, which returns every file name under the root. After a process is killed mid-write, a leftover "a.pending" would show up as an entry. So Entries filters names with that ending, but only when the option is on. A default storage may legitimately hold an entry called "report.pending", and it must go on listing it. The price is that a leftover does appear if the same folder is later opened without the option. A separate folder for these files would be no better, since it would probably turn up among the subsector ids instead.

The ending is therefore reserved in a protected storage, and WriteEntry refuses an id that carries it with an ArgumentException. Otherwise such an entry would be stored and then missing from Entries, and a later write to "a" would delete a real entry called "a.pending". The comparison ignores case, because on a case-insensitive file system "a.PENDING" and "a.pending" are the same file. Any other route by which an entry gets a name still has to respect the rule, so the constructor comment states it.

The existing delete, open and write steps move unchanged into WriteNewFile, which both modes use. The default mode calls it on the entry path, so the result and the exceptions there remain what they are. The protected mode calls it on the pending path, and its initial delete is useful there too: a leftover from an interrupted run is removed first, so the writer never starts on top of old bytes.

The two failure points need different handling. If the writer or the disposal of the stream throws, the entry has not been touched, so the partial file is deleted and the exception rethrown with a bare throw. If TryMove reports false, I throw an IOException, since a silent return would tell the caller that the save succeeded. In that case I leave the pending file alone: with overwriting requested, the file store probably deletes the target before it moves, so the pending file may be the only complete copy left. For the same reason I do not call the replacement atomic. The risky window shrinks from the whole run of the writer to the move itself.

One consequence is helpful. In protected mode the old entry is still readable while the writer runs, so a writer can derive new content from the old. In the default mode the file has already been deleted and recreated by then.

Tests should pin down that a throwing writer leaves the old bytes in place and no pending file behind, and that a successful write replaces longer content with shorter without a tail. They should also check that a subsector of a protected storage behaves the same way, that a planted "a.pending" is hidden there but listed by a default storage, that writing the id "a.pending" is refused only in protected mode, and that a false result from TryMove surfaces as an IOException with the pending file still present. A fake file store and a stub file processing service, both registered for the constructor to resolve, are enough for all of these.

@@ -24,6 +24,12 @@
         private readonly string root;
         private readonly IMvxFileStore fileStore;
         private readonly IFileProcessingService fileProcessingService;
+        private readonly bool keepEntryOnFailedWrite;
+        /// <summary>
+        /// Ends the name of the file that receives new content while the old entry is still in
+        /// place.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
         /// <summary>
         /// Holds one storage object per subsector id so repeated Subsector calls return the same
         /// instance.
@@ -33,6 +39,16 @@
 
         #region Constructors
         public FilePersistentStorage(string root)
+            : this(root, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepEntryOnFailedWrite set, an entry is replaced only after its writer has
+        /// finished, so a writer that throws leaves the old content as it was. Subsectors inherit
+        /// the setting. Ids ending in ".pending" are reserved in such a storage.
+        /// </summary>
+        public FilePersistentStorage(string root, bool keepEntryOnFailedWrite)
         {
             if (string.IsNullOrEmpty(root))
                 throw new ArgumentNullOrEmptyException("root");
@@ -47,6 +63,7 @@
                 throw new ProgrammerSanityException("Wtf");
 
             this.root = root;
+            this.keepEntryOnFailedWrite = keepEntryOnFailedWrite;
         }
         #endregion
 
@@ -57,7 +74,9 @@
             {
                 // Yields bare file names, not paths, so the results can be passed straight back as
                 // ids.
-                return this.fileStore.GetFilesIn(this.root).Select(GetFileName);
+                var names = this.fileStore.GetFilesIn(this.root).Select(GetFileName);
+                // Pending files are not entries, so a storage that uses them leaves them out.
+                return this.keepEntryOnFailedWrite ? names.Where(name => !IsPendingName(name)) : names;
             }
         }
 
@@ -127,13 +146,39 @@
             // The first request creates the child storage, whose constructor creates the folder;
             // later requests reuse the cached object.
             if (!this.subsectorCache.ContainsKey(id))
-                return (this.subsectorCache[id] = new FilePersistentStorage(GetPath(id)));
+                return (this.subsectorCache[id] = new FilePersistentStorage(GetPath(id), this.keepEntryOnFailedWrite));
             return this.subsectorCache[id];
         }
 
         public void WriteEntry(string id, Action<Stream> writer)
         {
             var path = GetPath(id);
+            if (!this.keepEntryOnFailedWrite)
+            {
+                WriteNewFile(path, writer);
+                return;
+            }
+
+            if (IsPendingName(id))
+                throw new ArgumentException("Ids ending in " + PendingSuffix + " are reserved in this storage.", "id");
+            WriteThroughPendingFile(path, writer);
+        }
+        #endregion
+
+        #region Private Methods
+        private string GetPath(string id)
+        {
+            return this.fileStore.PathCombine(this.root, id);
+        }
+
+        private static bool IsPendingName(string name)
+        {
+            // Case is ignored because some file systems treat such names as the same file.
+            return name.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void WriteNewFile(string path, Action<Stream> writer)
+        {
             // Deleting first means the writer always starts on a new file.
             if (this.fileStore.Exists(path))
                 this.fileStore.DeleteFile(path);
@@ -145,12 +190,25 @@
                 writer(stream);
             }
         }
-        #endregion
-
-        #region Private Methods
-        private string GetPath(string id)
-        {
-            return this.fileStore.PathCombine(this.root, id);
+
+        private void WriteThroughPendingFile(string path, Action<Stream> writer)
+        {
+            var pendingPath = path + PendingSuffix;
+            try
+            {
+                WriteNewFile(pendingPath, writer);
+            }
+            catch
+            {
+                // The entry itself is still untouched, so only the partial file has to go.
+                if (this.fileStore.Exists(pendingPath))
+                    this.fileStore.DeleteFile(pendingPath);
+                throw;
+            }
+
+            // The pending file stays when the move fails, as it may then be the only full copy.
+            if (!this.fileStore.TryMove(pendingPath, path, true))
+                throw new IOException("Could not replace the entry file " + path);
         }
 
         private string GetFileName(string path)
